HorizontalSlider can only be operated with a pointer: by dragging the thumb, turning the wheel or clicking the track. Someone working from the keyboard cannot reach or adjust it. Add an opt-in setting, AllowKeyboardInput, off by default so existing screens behave as they do now. When it is on, the slider can be tabbed to and takes focus when clicked. Right/Up and Left/Down move by SmallChange, Page Up/Page Down by BigChange, and Home/End go to the ends of the range. With SnapToTick on, every key press must land on a tick and never get stuck on the current one.

The header comment of the control names its input paths: drag, wheel and background click. All three are mouse handlers, and nothing in the control answers a key. There is a second obstacle underneath that one. WPF makes a UserControl neither focusable nor a tab stop by default, so key events never have this slider as their target in the first place. Any keyboard support has to solve both halves, getting focus and then acting on the keys.

I want this to be opt-in. Turning it on everywhere would put every slider of the program into the tab order and let it swallow arrow keys that a surrounding page may use for scrolling or navigation. A dependency property called AllowKeyboardInput, defaulting to false, sits naturally beside SnapToTick, which is also a plain behaviour switch. Its change callback sets Focusable and IsTabStop to the new value. Because the default is false, the callback does not run for a slider that never mentions the property, and such a slider keeps whatever focus settings it has.

An alternative is to leave focus to the host and only handle keys whenever they happen to arrive. That would oblige each screen to know that a UserControl needs two further properties set before anything works, and a single switch that only does half the job is awkward. Tying focus to the option keeps the whole feature in one place. The cost is that switching the option off again also clears Focusable and IsTabStop, even if a host set them itself, which seems an acceptable meaning for off.

Clicking should give focus as well, since people expect to click a slider and then fine-tune it with the arrows. Both mouse-down handlers, on the thumb and on the background, therefore call Focus when the option is on. On the thumb I do this before CaptureMouse, so any reaction to the focus change happens before the drag state is set up and cannot disturb it. With the option off, neither handler does anything new.

For the keys I override OnKeyDown on the control instead of attaching a handler in markup, which keeps the work in this file. The base implementation runs first, and I return if the event is already handled, if the option is off, or if a modifier is held. The modifier check leaves combinations such as Ctrl+Home to the rest of the application. Any key that is not one of the eight falls through the default case and stays unhandled, so Tab still leaves the slider.

The step sizes already exist. SmallChange is documented as the wheel step and as the spacing of the unlabelled ticks, so it is the obvious arrow distance. BigChange is the spacing of the labelled ticks, so a page key moves from one label to the next when Value sits on one. Adding separate keyboard step properties would only create two more numbers to keep in agreement with the scale. Both summaries have to mention the new role, or they become incomplete as soon as the keys work.

The plain case is simple. With Min 0, Max 100, SmallChange 5 and Value 40, pressing Right today does nothing to the slider and Value stays 40. With the option on, the view model computes 45, and that becomes Value. From 98 the raw result is 103, which is limited to 100. I apply that limit in the step calculation itself instead of relying on whatever happens after assignment, so a held key at the end of the range produces 100 each time and never pushes an out-of-range number through a two-way binding.

Snapping is where a naive version fails. Taking the nearest tick to Value plus the step looks right, but suppose the ticks are 0, 10 and 20, SmallChange is 2 and Value is 0. The raw target is 2, its nearest tick is 0, and the slider would sit at 0 however often Right is pressed. So after asking NearestTick I check whether the result really lies beyond Value in the direction of travel. If it does not, I look for the closest tick strictly on that side, which gives 10 here. When there is no tick further along, the lookup returns the value it was given and the slider stays where it is.

The same check covers supplied tick lists where the steps are not set. BleedingRateView builds its ticks from a list of parsed numbers, and a slider of that kind may well have SmallChange left at 0. With snapping on, a step of 0 simply means moving to the next tick, so Value 7 between ticks 0 and 10 goes to 10 on Right and to 0 on Left. Without snapping there is no distance to move, and Value is left alone. A negative step is treated as 0, so it can never reverse a key's direction.

Home and End go straight to Min and Max, or to the tick nearest to each when snapping is on. That matters when the spacing does not divide the range. With ticks at 0, 4 and 8 and Max 10, End lands on 8 and not on 10, which keeps the promise that a snapped slider always rests on a tick.

A key press in the middle of a drag needs a decision. MouseDown sets IsCaptured, and changing Value at that moment would move the thumb away from the pointer. I ignore the step while IsCaptured is true but still mark the event as handled. Otherwise an arrow key could trigger directional navigation and carry focus elsewhere during the drag. For the same reason the keys are marked handled at the ends of the range, so one press too many on Right does not jump to a neighbouring control.

Committing follows the pattern that closes the wheel handler: assign Value on the control, then copy Value into the view model's FeedbackValue. A key press has no separate release phase in which only the feedback should move, so both change together on KeyDown and repeat while the key is held. The step calculation and the directional tick lookup belong in the view model next to NearestTick, because that is where the tick list lives.

One thing to check before enabling this on a given screen is how that screen learns about changes. UterusToneView has a method that takes the slider and sends 100 minus its FeedbackValue. If it is only called from a mouse event, which is probably so but still has to be checked, a keyboard change would move the slider without sending anything. That is another reason for the default of false: each screen can adopt the option once its own wiring is right.

Tests should pin the default first: with the option unset, Focusable and IsTabStop are untouched and a Right key leaves Value alone. With it on, 40 becomes 45, 98 becomes 100, and Home and End reach the range ends. The snapping cases worth fixing are the 0, 10, 20 scale with a step of 2, the same scale with a step of 0, and Right on the last tick. A final case should set IsCaptured, press an arrow, and confirm that Value is unchanged while the event is handled.

@@ -5,7 +5,8 @@
  * TriggerRedraw, which recomputes the thumb's pixel position and re-announces Ticks and ColorFade.
  * Drag, wheel and background-click handlers convert between pixels and values through
  * ValueToPixels and PixelsToValue, and can snap to the nearest tick. During a drag only
- * FeedbackValue and the thumb position move, and Value is committed on release. The view model's
+ * FeedbackValue and the thumb position move, and Value is committed on release. When
+ * AllowKeyboardInput is on, arrow, page, Home and End keys commit Value directly. The view model's
  * PropertyChanged writes clamped values back to the dependency properties, and every computation
  * in the view model reads the owner's Min, Max, step sizes and widths.
  */
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// SmallChange is both the wheel step and the spacing of generated unlabelled ticks. A
-        /// value of 0 or less disables the wheel handler and produces no small ticks.
+        /// SmallChange is the wheel step, the arrow key step and the spacing of generated
+        /// unlabelled ticks. A value of 0 or less disables the wheel handler and produces no small
+        /// ticks; the arrow keys then only move from tick to tick when SnapToTick is on.
         /// </summary>
         public static readonly DependencyProperty SmallChangeProperty =
             DependencyProperty.Register("SmallChange", typeof(int), typeof(HorizontalSlider), new FrameworkPropertyMetadata(0, (DependencyObject sender, DependencyPropertyChangedEventArgs args) => { (sender as HorizontalSlider)._viewModel.TriggerRedraw(); }));
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// BigChange is the spacing of generated labelled ticks starting at Min. A value of 0 or
-        /// less produces none.
+        /// less produces none. It is also the step of the Page Up and Page Down keys.
         /// </summary>
         public static readonly DependencyProperty BigChangeProperty =
             DependencyProperty.Register("BigChange", typeof(int), typeof(HorizontalSlider), new FrameworkPropertyMetadata(0, (DependencyObject sender, DependencyPropertyChangedEventArgs args) => { (sender as HorizontalSlider)._viewModel.TriggerRedraw(); }));
@@ -170,6 +172,19 @@
         {
             set { SetValue(SnapToTickProperty, value); }
             get { return (bool)GetValue(SnapToTickProperty); }
+        }
+
+        /// <summary>
+        /// Off by default. A UserControl is neither focusable nor a tab stop by itself, so the
+        /// callback switches both together with the flag; otherwise no key would reach OnKeyDown.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardInputProperty =
+            DependencyProperty.Register("AllowKeyboardInput", typeof(bool), typeof(HorizontalSlider), new FrameworkPropertyMetadata(false, (DependencyObject sender, DependencyPropertyChangedEventArgs args) => { (sender as HorizontalSlider).Focusable = (bool)args.NewValue; (sender as HorizontalSlider).IsTabStop = (bool)args.NewValue; }));
+
+        public bool AllowKeyboardInput
+        {
+            set { SetValue(AllowKeyboardInputProperty, value); }
+            get { return (bool)GetValue(AllowKeyboardInputProperty); }
         }
 
         /// <summary>
@@ -237,6 +252,8 @@
         /// </summary>
         private void SliderThumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus is taken before the capture, so a focus change cannot disturb the drag.
+            if (AllowKeyboardInput) Focus();
             (sender as Border).CaptureMouse();
             _viewModel.IsCaptured = true;
         }
@@ -325,8 +342,59 @@
             _viewModel.FeedbackValue = Value;
         }
 
+        /// <summary>
+        /// Right and Up raise the value, Left and Down lower it. Combinations with a modifier key
+        /// are left to the rest of the application.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AllowKeyboardInput || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    target = _viewModel.SteppedValue(SmallChange, true);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    target = _viewModel.SteppedValue(SmallChange, false);
+                    break;
+                case Key.PageUp:
+                    target = _viewModel.SteppedValue(BigChange, true);
+                    break;
+                case Key.PageDown:
+                    target = _viewModel.SteppedValue(BigChange, false);
+                    break;
+                case Key.Home:
+                    target = SnapToTick ? _viewModel.NearestTick(Min) : Min;
+                    break;
+                case Key.End:
+                    target = SnapToTick ? _viewModel.NearestTick(Max) : Max;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when nothing moves, so that an arrow key at the end of the range does
+            // not carry the focus to a neighbouring control.
+            e.Handled = true;
+
+            // During a drag the thumb belongs to the pointer.
+            if (_viewModel.IsCaptured)
+                return;
+
+            Value = target;
+            _viewModel.FeedbackValue = Value;
+        }
+
         private void SliderBackground_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (AllowKeyboardInput) Focus();
+
             // Unlike dragging, no half-thumb offset is subtracted, so the value is taken from the
             // exact click point.
             double mousePosX = Mouse.GetPosition(this).X;
@@ -697,6 +765,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the value one step above or below Value, limited to Min..Max. A step of 0 or
+        /// less moves only when SnapToTick is on, and then to the next tick.
+        /// </summary>
+        internal int SteppedValue(int step, bool upwards)
+        {
+            int distance = Math.Max(step, 0);
+            int target = upwards ? Value + distance : Value - distance;
+
+            if (_owner.SnapToTick)
+            {
+                target = NearestTick(target);
+                // A step shorter than the tick spacing can snap back to the current tick. Example:
+                // ticks at 0, 10 and 20, Value 0 and step 2 give 0 again, so 10 is taken instead.
+                if (upwards ? target <= Value : target >= Value)
+                {
+                    target = AdjacentTick(Value, upwards);
+                }
+            }
+            return Math.Min(_owner.Max, Math.Max(_owner.Min, target));
+        }
+
+        /// <summary>
+        /// Returns the closest tick strictly above or below the value, or the value itself when
+        /// there is no tick on that side.
+        /// </summary>
+        private int AdjacentTick(int value, bool upwards)
+        {
+            var adjacent = value;
+            var distance = int.MaxValue;
+
+            if (_ticks != null)
+            {
+                foreach (HorizontalSliderTickItem tick in _ticks)
+                {
+                    int deltaValue = upwards ? tick.Value - value : value - tick.Value;
+                    if (deltaValue > 0 && deltaValue < distance)
+                    {
+                        adjacent = tick.Value;
+                        distance = deltaValue;
+                    }
+                }
+            }
+            return adjacent;
+        }
     }
 
 
